A stage script that plays its cinemas somewhere other than the world zero point has to repeat the same x, y and z in every play_cinema and play_cinema_tobattle call. Forgetting them once silently starts that cinema at zero. Scripts should be able to state the start point once, with set_cinema_origin(x, y, z), and have the calls without coordinates use it until reset_cinema_origin() puts zero back. Calls that pass their own coordinates must keep starting exactly there, and scripts that never set a point must behave as they do today.

The Lua side has two forms of each cinema call. One takes only script names and hands DoCinema a fixed Vector3.zero. The other takes x, y and z in front of the names and hands over new Vector3(x, y, z). Nothing lies between the two: a script either accepts the zero point or spells out the full position on every call. The start point is an argument of the individual call, and the interface has no memory of it.

That is awkward for a stage whose events all happen around one spot. Suppose the scene is at 12, 0, -4 and the script plays three cinemas there, the last leading into a battle. The numbers are then written three times, and moving the scene means changing all three consistently. Leaving them out of one call is not an error, because the short form is perfectly valid. It simply starts that cinema at zero, which is an easy mistake to make and one that nothing points out.

I want the short form to have a configurable start point rather than a hard-coded one. The interface holds a Vector3 named _cinemaOrigin, initialised to Vector3.zero, and set_cinema_origin replaces it. The short play_cinema and play_cinema_tobattle pass that field on. A script that never calls the setter still hands over zero, the same list of names and the same transit type, so existing scripts see no difference.

I considered making the coordinates of the long form relative to the origin, which would also allow small offsets around a scene. I decide against it. Those numbers mean an exact point today, and a script that mixes both forms would have its explicit positions shifted the moment it set an origin. Keeping them exact also leaves a simple way to play a single cinema elsewhere without touching the stored point. The comment on the short forms should say this plainly, since its present wording promises Vector3.zero and would become false.

Another route is to keep the point in script variables, since the interface already has a LuaVariables store. That would need three reserved keys, which could collide with keys a script picks for itself, and it would make a plain variable write move cinemas. A typed field is clearer. Nor do I want further overloads of play_cinema: it already distinguishes a leading string from three leading numbers, and another numeric shape would make NLua's choice harder to predict. Separate method names avoid that question entirely.

Taking the point back needs its own call. set_cinema_origin(0, 0, 0) would do the same thing, but reset_cinema_origin states the intent and does not require the script author to know what the default is. Both only assign the field. Neither registers anything with the fiber, so calling them twice, or resetting without having set a point, is harmless.

Timing deserves some care, because the cinema calls register a coroutine with the stage's fiber, and the cinema itself probably runs later. Vector3 is a struct, so the value is copied when DoCinema is called and not looked up again from the field. A script can therefore set 12, 0, -4, register one cinema, set 30, 0, 5 and register a second, and each receives the point that was current when it was registered. A reset straight after play_cinema does not pull that cinema back to zero either. This is the behaviour a script author would expect from reading top to bottom, and I want it written down next to the code that does it.

All four public methods then build the same registration and differ only in start point and transit type. I fold that into a private RegistCinema that takes the names, the point and the CinemaTransitType. It gives the rule about the copied start point one home, and it keeps the public methods down to what distinguishes them. The public signatures stay as they are, including the params arrays, so Lua calls should resolve to the same methods as before. Being private, the helper should not be offered to scripts as something to call.

The lifetime of the point is that of the interface object. StageInstance builds the interface by passing itself to the constructor, so two stage instances do not share an origin. Whether changing stage keeps the same instance is something I still have to check. If it does, the point carries over into the next stage, and the script there should reset it or set its own. I prefer to document that the point stays until it is set again or reset, rather than clear it implicitly at a moment a script could not foresee.

A test should pin down the position that reaches DoCinema. With no origin set, play_cinema("intro") passes 0, 0, 0 under both the present and the new code. After set_cinema_origin(12, 0, -4), the same call passes 12, 0, -4 with transit None, and play_cinema_tobattle("intro") passes that point with Battle; today both short forms can only give zero. With that origin still in place, play_cinema(1, 2, 3, "intro") must pass 1, 2, 3 and not 13, 2, -1. Finally, after reset_cinema_origin() the short form passes zero again, while a cinema registered before the reset keeps 12, 0, -4.

@@ -2,7 +2,8 @@
  * Exposes one StageInstance to Lua for playing BGM, changing stages, ending the quest and toggling
  * forced skip. Battles and cinemas are handed to the stage's fiber as coroutines instead of being
  * run here. Script variables live in this interface's own LuaVariables store as doubles, but they
- * are written and read here as floats.
+ * are written and read here as floats. The point where cinemas start when a script gives no
+ * coordinates is held here as well, and lasts as long as this interface unless a script changes it.
  */
 using Engine.Common;
 using Engine.Platforms.Unity;
@@ -22,6 +23,8 @@
 	public class StageLuaInterface {
 		private StageInstance _stage;
 		LuaVariables _variables = new LuaVariables();
+		// Start point of the cinemas that are played without x, y and z.
+		Vector3 _cinemaOrigin = Vector3.zero;
 		public StageLuaInterface(StageInstance _stage) {
 			this._stage = _stage;
 		}
@@ -45,17 +48,33 @@
 			_stage.fiber.RegistCoroutine(_stage.DoBattle(battle_id));
 		}
 		/// <summary>
-		/// All listed script names go into one DoCinema call. These overloads start at
-		/// Vector3.zero, while the ones taking x, y and z start at that point; the tobattle forms
-		/// pass CinemaTransitType.Battle instead of None.
+		/// All listed script names go into one DoCinema call. These overloads start at the point
+		/// given to set_cinema_origin, or at Vector3.zero when none is set. The ones taking x, y
+		/// and z start at exactly that point and ignore the origin; the tobattle forms pass
+		/// CinemaTransitType.Battle instead of None.
 		/// </summary>
 		public void play_cinema(params string[] cinema_script_name)
 		{
-			_stage.fiber.RegistCoroutine(_stage.DoCinema(new List<string>(cinema_script_name), Vector3.zero, StageInstance.CinemaTransitType.None));
+			RegistCinema(cinema_script_name, _cinemaOrigin, StageInstance.CinemaTransitType.None);
 		}
 		public void play_cinema_tobattle(params string[] cinema_script_name)
 		{
-			_stage.fiber.RegistCoroutine(_stage.DoCinema(new List<string>(cinema_script_name), Vector3.zero, StageInstance.CinemaTransitType.Battle));
+			RegistCinema(cinema_script_name, _cinemaOrigin, StageInstance.CinemaTransitType.Battle);
+		}
+		/// <summary>
+		/// Sets where cinemas played without x, y and z start. The point stays in use until it is
+		/// set again or reset_cinema_origin is called.
+		/// </summary>
+		public void set_cinema_origin(float x, float y, float z)
+		{
+			_cinemaOrigin = new Vector3(x, y, z);
+		}
+		/// <summary>
+		/// Makes cinemas played without x, y and z start at Vector3.zero again.
+		/// </summary>
+		public void reset_cinema_origin()
+		{
+			_cinemaOrigin = Vector3.zero;
 		}
 		public void set_cinema_proxy_actor(int proxy_index, ActorLuaInterface actor_lua_interface)
 		{
@@ -67,11 +86,11 @@
 		}
 		public void play_cinema(float x, float y, float z, params string[] cinema_script_name)
 		{
-			_stage.fiber.RegistCoroutine(_stage.DoCinema(new List<string>(cinema_script_name), new Vector3(x, y, z), StageInstance.CinemaTransitType.None));
+			RegistCinema(cinema_script_name, new Vector3(x, y, z), StageInstance.CinemaTransitType.None);
 		}
 		public void play_cinema_tobattle(float x, float y, float z, params string[] cinema_script_name)
 		{
-			_stage.fiber.RegistCoroutine(_stage.DoCinema(new List<string>(cinema_script_name), new Vector3(x, y, z), StageInstance.CinemaTransitType.Battle));
+			RegistCinema(cinema_script_name, new Vector3(x, y, z), StageInstance.CinemaTransitType.Battle);
 		}
 		public void play_explore(int actor_id, int actor_x, int actor_y, float actor_angle) {
 		}
@@ -93,5 +112,13 @@
 		{
 			return _variables.has_var(key);
 		}
+		/// <summary>
+		/// The start point is copied when the cinema is registered, so changing the cinema origin
+		/// afterwards does not move a cinema that is already waiting in the fiber.
+		/// </summary>
+		private void RegistCinema(string[] cinema_script_name, Vector3 start, StageInstance.CinemaTransitType transit)
+		{
+			_stage.fiber.RegistCoroutine(_stage.DoCinema(new List<string>(cinema_script_name), start, transit));
+		}
 	}
 }
